The end-screen tests check coins, the best score and the goal chain only in the running game, right after the round. Nothing checks that these values were written to the prefs. A game that paid out and raised the best only in memory would pass every test, and players would lose their balance or best on the next launch. After each payout path (the plain count-up, a new best, the goal wrap, the rate reward and the doubled video reward), a restart on the same prefs should give back the same balance, best and goal state.

The fixture already has a way to check persistence. `Restart` calls `Start()` and then clicks `Play`, and the header describes it as rebuilding the game on the same prefs. The tests use it in only two ways. The goal-chain loop uses it to begin a fresh round after setting `GameData.Instance` fields. The rate-dialog test uses it to show that the dialog stays hidden. No test reads `Coin` or `getMapBest(0)` after a restart. Every coin and best assertion runs in the same game instance that did the paying, so it only proves that the in-memory value moved.

That gap matters because each end-screen flow has its own payout step. The count-up credits the share, the goal wrap adds its reward, `Rate` adds 1000 and `X2Coin` credits the share again. Any of these could update `GameData.Instance.Coin` without saving it, and the current assertions would still pass.

I want one small helper in `EndScene` that restarts and then asserts the balance and the map-0 best it is given. Every payout path can then end with a single readable line instead of repeating the three-line pattern. I'll call it `RestartKeeps(int coins, int best)`. It calls the existing `Restart()`, then asserts `Coin` and `GameData.Instance.getMapBest(0)`. Callers pass expected values computed before the call. C# evaluates arguments before the call, so `RestartKeeps(Coin, ...)` would still capture the pre-restart value. Even so, I'd rather copy the value into a local first so the reader isn't relying on evaluation order.

I'm also adding a `Share` property next to `Coin`, equal to `gc.currentplayerscore.TotalScore / 50`. The header already defines payouts as TotalScore / 50 plus extras, and the expression is written out in several places. I'll use `Share` in the goal-chain payout check and in the new test. I'll leave the other call sites alone, because rewriting them adds churn without adding a check. `gc` is an instance member of the test base, so `Share` has to be an instance property, not static like `Coin`.

In `CountsUpThenPaysAndSavesBest`, the final state is known exactly. With a total of 1400, the label shows 28 and the balance is 38, and `total` equals the stored best. After the existing assertions, `RestartKeeps(total / 50 + 10, total)` requires a balance of 38 and a best of 1400 after the restart. Today that scenario ends at the badge check, and a memory-only payout would pass. With the new line, a payout that was never saved fails on the coin assertion.

In `BestOnlyWhenBeaten`, the last part raises the best with a hit at 60. I'll capture that raised best and the balance, restart, and then play another round at 60. The earlier tie at 40 already shows that two identical hits give the same total. So if the best really came back from the prefs, the second 60 hit only ties it: no `highScore` badge, and the stored best stays the same. If the best came back as an older or zero value, the badge would show. This catches a stale load, not just a missing save.

In `GoalChainWrapsAndKeepsProgress`, the wrap puts the chain at goal 1, step 1, progress 0, and pays `Share + 120`. I'll keep that payout check, written with `Share`. Then I'll record the balance, restart, and assert that goalid, progressstep and goalProgress still read 1, 1 and 0. The foreach loop right after overwrites goalid and goalProgress and restarts again, so this extra restart doesn't change what the loop sees. The loop already sets every field it depends on before its own `Restart()`.

In `RateDialogEveryTenthRound`, the comment already says the dialog stays away after a restart, and a plain `Restart()` follows the `coins + 1000` check. I'll replace that `Restart()` with `RestartKeeps(coins + 1000, GameData.Instance.getMapBest(0))` and extend the comment to say the reward survives as well. `RestartKeeps` still ends in play just as `Restart` did, so the `DialogAfter(10)` that follows starts from the same state.

In `BannerInterstitialAndRewardedVideo`, `X2Coin` leaves the balance at `coins + x`. The test then clicks `Again`, which starts a new round, and checks for the interstitial. If I restart after that, the unfinished round pays nothing. The balance must then still be `coins + x`, and the best is whatever was stored before. With a share of 28, the doubled label shows 56 and the expected restored balance is the earlier balance plus 28. This pins down that the doubled part is saved too, not only the first share.

I'll also add one focused test, `PayoutAndBestSurviveRestart`, so the persistence rule has a test of its own and isn't only a tail on other scenarios. It plays one default round and captures the balance, best, goalid and goalProgress. It asserts that the best is above zero, so the later tie check means something. Then it restarts through the helper and compares the goal fields. Next it plays a second round at the default speed of 40. That round must tie the loaded best, show no badge, keep the stored best, and show the best on `UI/ScoreUI/lbBestScore`. `BestOnlyWhenBeaten` already reads that label after a round, so I'm only reusing a check that exists.

For the balance after that second round, I assert only a lower bound, `coins + Share`. The default chain may finish another goal in that round and add its reward. I don't want this test to depend on which goal follows, since the goal-chain test covers that. A lower bound still catches the failure I care about, a balance reset to zero on load. After that second round, the balance would then be just the share and extras of one round, far below the restored 38 plus 28.

I considered comparing the raw PlayerPrefs keys instead of restarting. That would tie the tests to the storage layout, and the tests have never depended on it. Only the `RateGame` key is touched, and only to delete it. Going through `Restart` tests the same load path the player uses and keeps the stored format out of the tests.

The header comment describes the fixture, so it needs to mention the new helper and `Share`. Otherwise it would no longer be a full account of the tools the tests use. The 1400 → 28 example stays as it is.

None of the existing assertions are removed or weakened. The only rewritten expression is the goal payout, now `Share + 120`, which is the same arithmetic under a name. Every other change appends checks after the current ones, so each test still runs its existing flow in the same order before the new restart steps.

@@ -2,9 +2,10 @@
  * Plays rounds through to the end screen and checks its coin count-up, best score, goal chain,
  * rate dialog, ads, replay recording, frame-time overlay and debug helpers. EndScene supplies the
  * click prefixes. Round starts simulation, lands the hips at a given speed, stops the doll and
- * waits for a given time. Restart rebuilds the game on the same prefs and re-enters play. Coin
- * payouts are checked as TotalScore / 50 plus any extra the flow adds; with a total of 1400 the
- * label shows 28.
+ * waits for a given time. Restart rebuilds the game on the same prefs and re-enters play, and
+ * RestartKeeps also checks that the balance and the map's best were read back from them. Coin
+ * payouts are checked as Share, TotalScore / 50, plus any extra the flow adds; with a total of
+ * 1400 the label shows 28.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,22 @@
     }
 
     protected static int Coin => GameData.Instance.Coin;
+
+    /// <summary>
+    /// The end-screen share of the last round, before any goal, rate or video extra.
+    /// </summary>
+    protected int Share => gc.currentplayerscore.TotalScore / 50;
+
+    /// <summary>
+    /// Restarts on the same prefs and checks that the balance and the best of map 0 came back as
+    /// coins and best, so a payout only made in memory fails here.
+    /// </summary>
+    protected void RestartKeeps(int coins, int best)
+    {
+        Restart();
+        Assert.Equal(coins, Coin);
+        Assert.Equal(best, GameData.Instance.getMapBest(0));
+    }
 }
 
 public class EndScreen : EndScene
@@ -58,6 +75,32 @@
         Assert.Equal(total / 50 + 10, Coin);
         Assert.Equal(total, GameData.Instance.getMapBest(0));
         Assert.True(On(Ui + "highScore"));
+        // The payout and the best are saved, not only shown: a total of 1400 must still leave a
+        // balance of 38 and a best of 1400 after a restart.
+        RestartKeeps(total / 50 + 10, total);
+    }
+
+    [Fact]
+    public void PayoutAndBestSurviveRestart()
+    {
+        Run(Play);
+        Round();
+        int coins = Coin, best = GameData.Instance.getMapBest(0);
+        int goal = GameData.Instance.goalid, progress = GameData.Instance.goalProgress;
+        Assert.True(best > 0);
+        // Restart rebuilds the game on the same prefs, so the balance, the best and the goal state
+        // the round left behind must all be read back unchanged.
+        RestartKeeps(coins, best);
+        Assert.Equal(goal, GameData.Instance.goalid);
+        Assert.Equal(progress, GameData.Instance.goalProgress);
+        // A round at the same speed only ties the loaded best. Had the best come back as 0, the
+        // tie would wrongly show the badge.
+        Round();
+        Assert.False(On(Ui + "highScore"));
+        Assert.Equal(best, GameData.Instance.getMapBest(0));
+        Assert.Equal(best + "", Label("UI/ScoreUI/lbBestScore"));
+        // The tying round pays at least its own share on top of the restored balance.
+        Assert.True(Coin >= coins + Share);
     }
 
     [Fact]
@@ -78,6 +121,12 @@
         Assert.True(On(Ui + "highScore"));
         Assert.True(GameData.Instance.getMapBest(0) > best);
         Assert.Equal(GameData.Instance.getMapBest(0) + "", Label("UI/ScoreUI/lbBestScore"));
+        // The raised best is saved: after a restart a second hit at 60 only ties it.
+        int raised = GameData.Instance.getMapBest(0), coins = Coin;
+        RestartKeeps(coins, raised);
+        Round(60);
+        Assert.False(On(Ui + "highScore"));
+        Assert.Equal(raised, GameData.Instance.getMapBest(0));
     }
 
     [Fact]
@@ -94,8 +143,15 @@
         Assert.Equal(1, GameData.Instance.goalid);
         Assert.Equal(1, GameData.Instance.progressstep);
         Assert.Equal(0, GameData.Instance.goalProgress);
-        Assert.Equal(gc.currentplayerscore.TotalScore / 50 + 120, Coin);
+        Assert.Equal(Share + 120, Coin);
         Assert.StartsWith("Score 1250 points", Label(Ui + "goalUI/goalName"));
+        // The wrap and its reward are saved: after a restart the chain is still at goal 1, step 1,
+        // with progress 0.
+        int paid = Coin;
+        RestartKeeps(paid, GameData.Instance.getMapBest(0));
+        Assert.Equal(1, GameData.Instance.goalid);
+        Assert.Equal(1, GameData.Instance.progressstep);
+        Assert.Equal(0, GameData.Instance.goalProgress);
         // The loop runs once with instantGoal 0 and once with 1. Goal 10 is not met in either
         // round, and its progress of 5 is zeroed only when instantGoal is 1.
         foreach (byte reset in new byte[] { 0, 1 })
@@ -144,11 +200,11 @@
         // Later dismisses the dialog, and it comes back after another ten rounds.
         Run(E + "Later", E + "Again");
         Assert.True(DialogAfter(10));
-        // Rate pays 1000 coins, and the dialog stays away even after a restart.
+        // Rate pays 1000 coins, and both the payment and the dialog's absence survive a restart.
         Run(E + "Rate");
         Assert.Equal(coins + 1000, Coin);
         Assert.False(On(Ui + "dialog"));
-        Restart();
+        RestartKeeps(coins + 1000, GameData.Instance.getMapBest(0));
         Assert.False(DialogAfter(10));
         // Deleting the RateGame pref brings the dialog back after ten rounds, and Never then
         // suppresses it again.
@@ -184,6 +240,9 @@
         Assert.False(On(Ui + "X2Button"));
         Run(E + "Again");
         Assert.Contains("Interstitial shown", log);
+        // The doubled share is saved too: leaving the unfinished new round by a restart keeps the
+        // balance at coins + x.
+        RestartKeeps(coins + x, GameData.Instance.getMapBest(0));
     }
 
     [Fact]
